The ground can only be a fixed numTiles-by-numTiles patch (groundMode 0) or the single side-hole ground (groundMode 1). There is no way to tile the whole play area. This is odd because Start already works out how many tiles of tileSize it takes to span worldSize (xsize and zsize) and then never uses them.

Please add a ground mode that covers the entire world with touchable tiles, sized from worldSize and tileSize. It should work with the existing respawn and scoring logic. Layouts for the current modes must stay exactly as they are.

Today Start reads the settings, computes xsize as floor(worldSize/tileSize + 1) and copies it into zsize, and then branches on groundMode. Mode 0 runs a nested loop that instantiates tileGround numTiles times per side, parents each clone to the ground and places it on a grid centred on the origin. Mode 1 only lifts sideHoleGround from y = -20 to the origin. Any other value leaves the ground empty. xsize and zsize are written but never read. The comment above them even works an example, worldSize 20 and tileSize 3 giving 7, which points to a use that never got built.

What is missing is a mode where the touchable tiles fill the world instead of a patch whose size is set on its own. The numbers for that mode already exist, so the work is mostly about reusing the grid-laying loop with different counts.

I want to lift the nested loop out of Start into a private helper that takes a count per axis and lays that grid. Mode 0 calls it with numTiles for both axes. The new mode 2 calls it with xsize and zsize. This is the shape the code already suggests: the loop has nothing mode-specific in it beyond its two bounds. The other option is to paste a second copy of the loop under a new branch. That doubles the placement arithmetic, and any later fix to centring would have to be made twice.

The helper keeps the placement arithmetic exactly as it stands. That means integer startX and startZ computed as tileSize*(count-1)/2, clones parented to this.transform, scale (tileSize, 1, tileSize) and the same position expression. This matters for mode 0. With numTiles 3 and tileSize 3, startX is 3*2/2 = 3, so tiles sit at -3, 0 and 3 on each axis, both before and after. Every mode 0 layout comes out identical, because the same expressions run with the same inputs.

I notice that this integer centring is off by half a unit when tileSize*(count-1) is odd. With tileSize 3 and four tiles, startX is 9/2 = 4, giving -4, -1, 2 and 5, whose centre is 0.5. I am deliberately not changing that here. Moving mode 0 tiles would change which tiles fall inside the tileSize*1.1 respawn radius around the player in allTilesTouched, and with it how many tiles get shut down. A round test checks that touchCount comes out as 6, and I do not want this feature to shift that. Fixing the centring deserves its own change.

For mode 2, worldSize 20 and tileSize 3 give xsize 7 and startX 3*6/2 = 9. That produces 49 tiles at -9, -6, …, 9 on each axis, covering -10.5 to 10.5, which just spans a 20-unit world. With tileSize 4, xsize is floor(6) = 6 and startX is 4*5/2 = 10, so tiles sit at -10, -6, -2, 2, 6 and 10 and cover -12 to 12. The "plus one" in the xsize formula is what guarantees the tiles reach past the edges instead of stopping short. I will extend the comment to say that mode 2 lays exactly that many tiles per side.

tileSize zero or negative is the edge case that needs care. A zero tileSize makes worldSize/tileSize infinite, and casting that to int gives no meaningful count. A negative tileSize gives a nonsense small count. Mode 0 just stacks clones when tileSize is zero, but a mode whose purpose is to size itself from tileSize should not try. So the mode 2 branch only runs when tileSize > 0. Otherwise it falls through like an unknown mode, leaving no tiles and the side-hole ground below the world.

In mode 2 I also set numTiles to xsize. The field is public and documents the grid size per side. Other code, most likely tileGroundScript or the round setup, probably reads it to know how many tiles a round holds, and that still has to be checked. Leaving it at the configured patch size while the ground actually holds xsize by xsize tiles would be misleading. Since xsize equals zsize, the grid stays square and numTiles squared is still the tile count. Only the in-memory field changes; the stored setting in SettingsScript is not written back. I will add a comment on the field saying that mode 2 overwrites it.

The sideHoleGround handling stays the same. It is moved to y = -20 first and only mode 1 brings it to the origin, so in mode 2 it stays below the world, out of the way of the tile grid. The existing comment about it remains true.

allTilesTouched needs no change. It walks every direct child of the ground, takes that child's first child as the tile, and either resets or shuts it down. The helper parents each clone to this.transform just as the old loop did, so mode 2 tiles sit in the same hierarchy. tileGroundScript reaches the controller through transform.parent.parent, which only works because clones are direct children of the ground object. The helper preserves that, and I will say so in its comment. The respawn probability, the always-respawn radius and the touchCount bookkeeping all apply to the larger grid unchanged.

A test should pin down a few things. First, mode 0 with a given numTiles and tileSize yields numTiles squared children at the same positions as before. Second, mode 2 with worldSize 20 and tileSize 3 yields 49 children, with corner tiles at (-9, 0, -9) and (9, 0, 9), and numTiles reads 7. Third, mode 2 with tileSize 0 creates no children and does not throw. The existing round test that expects touchCount 6 should keep passing untouched.

Nothing outside Start, the new helper and the two comments changes. Update still rotates the ground when groundRotSpeed is non-zero, and with mode 2 that rotates the whole world grid. That is consistent with how mode 0 behaves.

@@ -14,6 +14,7 @@
 
     public int touchCount;
     public float groundRotSpeed;
+    // Tiles per side of the grid. groundMode 2 overwrites it with xsize once the world is filled.
     public int numTiles;
 
     public int groundMode;
@@ -34,7 +35,8 @@
         touchCount = 0;
 
         // Tiles per side across the world, plus one. For example, worldSize 20 and tileSize 3 give
-        // floor(7.67) = 7.
+        // floor(7.67) = 7. groundMode 2 lays exactly this many tiles per side, so the grid always
+        // reaches past the edges of the world.
         xsize = (int) Mathf.Floor((worldSize/tileSize)+1);
         zsize = xsize;
 
@@ -42,27 +44,38 @@
         sideHoleGround.transform.position = new Vector3(0,-20,0);
         if (groundMode == 0) {
             // Load from setting 
-                int startX = tileSize*(numTiles-1)/2;
-                int startZ = tileSize*(numTiles-1)/2;
-
-                for (int x=0; x < numTiles; x++) {
-                    for (int z=0; z < numTiles; z++) {
-                        GameObject clone;
-
-                        clone = Instantiate(tileGround);
-                        clone.transform.parent = this.transform;
-                        clone.transform.localScale = new Vector3(tileSize, 1, tileSize);
-
-                        clone.transform.position = new Vector3(-startX + (x*tileSize),0,-startZ + (z*tileSize));
-                    }
-                }
+            BuildTileGrid(numTiles, numTiles);
         } else if (groundMode == 1){
             sideHoleGround.transform.position = new Vector3(0,0,0);
+        } else if (groundMode == 2 && tileSize > 0) {
+            // Cover the whole world: xsize by zsize tiles of tileSize each.
+            numTiles = xsize;
+            BuildTileGrid(xsize, zsize);
         }
 
         
 
 
+    }
+
+    // Lays a countX by countZ grid of tileGround clones centred on the origin. Clones are direct
+    // children of this object, so allTilesTouched and the tiles' parent.parent lookup find them.
+    void BuildTileGrid(int countX, int countZ)
+    {
+        int startX = tileSize*(countX-1)/2;
+        int startZ = tileSize*(countZ-1)/2;
+
+        for (int x=0; x < countX; x++) {
+            for (int z=0; z < countZ; z++) {
+                GameObject clone;
+
+                clone = Instantiate(tileGround);
+                clone.transform.parent = this.transform;
+                clone.transform.localScale = new Vector3(tileSize, 1, tileSize);
+
+                clone.transform.position = new Vector3(-startX + (x*tileSize),0,-startZ + (z*tileSize));
+            }
+        }
     }
 
     void Update()
